Changing a password leaves the saved connection settings holding the old one whenever the user ID is not given entirely in upper case, and nothing signals it. The stored password should be updated however the user ID is capitalised, so saved settings do not go stale.

When the settings are parsed, the Username value goes through ToUpper, so the property holds an upper-case name whatever the file contains. UpdatePassword then compares the raw userId argument to that property with ==, which is exact. One side of the comparison is normalised and the other is not, so an argument with any lower-case letter can never match. cUser passes its s_userID straight in after a password change; whether that is always upper case still has to be checked, but nothing in UpdatePassword demands it or complains when it is not.

Take a file with Username=scott and a matching address. Username becomes SCOTT. Today the argument "scott" gives "scott" == "SCOTT", which is false, so Password is not set and SaveIniFile is not called. With both sides normalised the comparison is "SCOTT" == "SCOTT" and the new password is saved. The argument "SCOTT" matches before and after, and "smith" still matches neither way.

I could stop upper-casing at parse time and compare without regard to case, but that would change the value Username holds and so probably what is written back. I prefer to keep that value and put the argument through the same conversion. One small helper used in both places keeps the two sides from drifting apart, and because ToUpper follows the current culture, sharing it also avoids a mismatch where that culture has unusual casing rules, as an ordinal comparison could produce. The helper has to let null through, since the present == accepts a null userId without throwing.

The address comparison stays exact: Address is taken from the file as it stands, and I have no ground for assuming that database names differing only in case are the same. Both comments about the upper-case restriction need rewording. A test should pin down lower-case, mixed-case and upper-case IDs all updating the password, and a different user or an address in different case leaving the file untouched.

@@ -79,9 +79,9 @@
             }
             if (s.Length > 8 && s.Substring(0, 8) == "Username")
             {
-                // Username is stored in upper case, so the userId comparison in UpdatePassword
-                // only matches an upper-case argument.
-                Username = s.Substring(9).ToUpper();
+                // Username is held in upper case, whatever case the file uses. UpdatePassword
+                // converts its userId argument the same way before comparing.
+                Username = NormalizeUsername(s.Substring(9));
                 return;
             }
             if (s.Length > 8 && s.Substring(0, 8) == "Password")
@@ -112,13 +112,19 @@
             }
         } //ParseUserINIFile
 
+        // Gives a user name the form held by the Username property. A null name stays null.
+        private static string NormalizeUsername(string name)
+        {
+            return name == null ? null : name.ToUpper();
+        }
+
         public static void UpdatePassword (string userId, string pwd, string databaseAddress)
         {
             DatabaseIniFile iniFile = new DatabaseIniFile();
             iniFile.ReadIniFile();
-            // Both comparisons are exact and case-sensitive, so a mismatch leaves the file
-            // untouched and gives no error.
-            if (userId == iniFile.Username && databaseAddress == iniFile.Address)
+            // The user matches in any case, but the database address must match exactly. A
+            // mismatch leaves the file untouched and gives no error.
+            if (NormalizeUsername(userId) == iniFile.Username && databaseAddress == iniFile.Address)
             {
                 iniFile.Password = pwd;
                 iniFile.SaveIniFile();
